When a matched state eases the character back onto the nav mesh, the move and turn rates are fixed in the code at 2 units per second and a turn factor of 7. Characters can have their own match timing, but not their own easing. A state with a short tail or a large gap can therefore reach clipLength with the character still off the surface. Let designers tune both rates per state and per character, and let a state ask for the ease to be complete by clipLength. Existing states and timings must behave as they do now.

The ease back onto the surface runs once normalizedTime reaches _tweenStart and layer 0 is not in a transition. Each update it projects the current position onto targetSurface, moves the transform toward _agentRef.currentPos by Time.deltaTime * 2f, and slerps the rotation toward _targetRot by Time.deltaTime * 7f. Both numbers are literals, so nobody can tune them without changing code, although the timing values around them can all be set in the inspector.

The fixed rate matters because the window for the ease is bounded. Everything in this part of the update sits under normalizedTime < _clipLength, so once the state passes that point the easing simply stops. Nothing relates the speed to the distance left or to the time left. Whether the character ends on the surface depends on the gap happening to be small enough for the tail of the clip.

Take a state that lasts one second at 20 updates per second, with tweenStart 0.8, clipLength 1 and a gap of one unit. The ease gets the updates at 0.8, 0.85, 0.9 and 0.95. Each one moves 0.05 * 2, or 0.1 units, so 0.4 units are covered and the character stops 0.6 units short. The rotation closes 35 percent of its remaining angle each time, so after four updates roughly 18 percent is still left, about 16 degrees out of 90.

The first need is plain tuning. I add tweenMoveSpeed and tweenTurnSpeed to the behaviour, with defaults of 2 and 7, so a state that never touches them keeps the present rates. They follow the existing pattern: the public values are copied into private working fields on entry, and the update reads only the copies. That leaves the configured values untouched when a character override applies.

The second need is the per-character side. A MatchTiming already replaces all five timing values for its character, so it is the natural home for a speed override. Here I want zero to mean "use the state's value" rather than repeating 2 and 7 as defaults. Entries that already exist carry no speeds, and I don't want to rely on how a list element is filled in when its stored data lacks a field. Zero is also what a test gets when it builds an entry with only characterID, matchStart, matchEnd, tweenStart and clipLength, which one does today.

The entry loop needs some care, because it has no break and the last matching entry wins. If I only assigned a speed when the entry supplies one, a later entry with zero would inherit the speed of an earlier match, and the result would be a mixture of two entries. So each match chooses between its own speed and the state's public value. The last match then decides everything, exactly as it does for the timings.

Speeds alone still leave the designer guessing, since the gap varies with where the target is. That is why I also add finishTweenByClipLength, off by default. When it is on, each update works out the smallest share of the remaining distance it has to cover to finish in time, and the step becomes the larger of that and the normal speed. The configured speed stays a minimum, so a small gap still closes as quickly as before.

The share could come from stateInfo.length and Time.deltaTime, converting what is left of the clip into seconds. I prefer to compare normalized times directly: how far the state advanced since the previous update, divided by how far it still is from _clipLength. Both terms are in the same unit, so playback speed cancels out and I need no assumption about what the reported length includes. The cost is one extra field, set on entry and refreshed on every update inside the window.

With the example above and the option on, the advance is 0.05 per update. The shares are 0.05 / 0.2, 0.05 / 0.15, 0.05 / 0.1 and 0.05 / 0.05, that is a quarter, a third, a half and one. Assuming the projected point holds still, every update moves 0.25 units and the fourth lands on the surface. The same share is a floor for the slerp factor, so the rotation uses 0.35, 0.35, 0.5 and 1 and also ends on its target. With a gap of only 0.2 units, the normal 0.1 step is larger on both updates it needs, so the path is the same with the option on or off.

The division is safe because the enclosing check guarantees that _clipLength is strictly greater than normalizedTime. Clamping the share to between zero and one handles an advance larger than what is left, and also a normalized time that goes backwards when a state restarts. With the option off the share is zero, and the larger of the normal step and zero is the normal step, so default states move and turn as they do today.

There are limits I accept. The share predicts the next update from the last one, so a sudden long frame right at the end can still skip past _clipLength with a little distance left. A transition on layer 0 also still stops the ease, since that condition is unchanged, and the comment on the option says so. Setting a state's own speed to zero means no movement unless the option supplies it; only in a character entry does zero mean a fallback.

Tests should pin down the default path first: a fresh behaviour moves at 2 units per second and turns with factor 7, and an entry without speeds leaves both alone. Next come an entry that overrides just one of them, and two matching entries where the later one has zero speeds, which must give the state's values. Finally, the one-unit gap with steady updates should end 0.6 units short with the option off and on the surface with it on, with the small gap unaffected.

@@ -34,6 +34,20 @@
 
 		[Range(0f, 1f)]
 		public float clipLength = 1f;
+
+		/// <summary>
+		/// Move speed of the ease back for this character, in units per second. Zero keeps the
+		/// state's own tweenMoveSpeed.
+		/// </summary>
+		[Range(0f, 20f)]
+		public float tweenMoveSpeed;
+
+		/// <summary>
+		/// Turn rate of the ease back for this character. Zero keeps the state's own
+		/// tweenTurnSpeed.
+		/// </summary>
+		[Range(0f, 20f)]
+		public float tweenTurnSpeed;
 	}
 
 	[Range(0f, 1f)]
@@ -65,6 +79,16 @@
 
 	private float _matchEnd;
 
+	private float _tweenMoveSpeed = 2f;
+
+	private float _tweenTurnSpeed = 7f;
+
+	/// <summary>
+	/// Normalized time seen by the previous update, used to tell how far the state advances per
+	/// frame.
+	/// </summary>
+	private float _lastNormalizedTime;
+
 	private Vector3 _targetPos = Vector3.zero;
 
 	private Quaternion _targetRot = Quaternion.identity;
@@ -83,6 +107,26 @@
 	public NavMeshSurfaceType viableSurface = VelveZo.Navigation2D.NavMeshSurfaceType.Any;
 
 	public bool allowAnySurfaceDuringMatch;
+
+	/// <summary>
+	/// Speed in units per second at which the transform is eased back onto the surface after
+	/// tweenStart.
+	/// </summary>
+	[Range(0f, 20f)]
+	public float tweenMoveSpeed = 2f;
+
+	/// <summary>
+	/// Rate at which the transform is turned toward the target rotation after tweenStart; higher
+	/// is faster.
+	/// </summary>
+	[Range(0f, 20f)]
+	public float tweenTurnSpeed = 7f;
+
+	/// <summary>
+	/// Speeds the ease up where needed so that it is complete by clipLength. The two speeds above
+	/// then act as minimums. A transition on layer 0 still stops the ease early.
+	/// </summary>
+	public bool finishTweenByClipLength;
 
 	private NavMesh2DAgent _agentRef;
 
@@ -101,6 +145,9 @@
 		_matchEnd = matchEnd;
 		_tweenStart = tweenStart;
 		_clipLength = clipLength;
+		_tweenMoveSpeed = tweenMoveSpeed;
+		_tweenTurnSpeed = tweenTurnSpeed;
+		_lastNormalizedTime = stateInfo.normalizedTime;
 		// The loop has no break, so if several entries match this animator's Actor, the last one
 		// wins.
 		foreach (MatchTiming altTiming in altTimings)
@@ -115,6 +162,9 @@
 				_matchEnd = altTiming.matchEnd;
 				_tweenStart = altTiming.tweenStart;
 				_clipLength = altTiming.clipLength;
+				// Falls back to the state's values, not to those of an earlier matching entry.
+				_tweenMoveSpeed = altTiming.tweenMoveSpeed > 0f ? altTiming.tweenMoveSpeed : tweenMoveSpeed;
+				_tweenTurnSpeed = altTiming.tweenTurnSpeed > 0f ? altTiming.tweenTurnSpeed : tweenTurnSpeed;
 			}
 		}
 		_agentRef = animator.GetComponent<NavMesh2DAgent>();
@@ -144,6 +194,8 @@
 		// happens, and from 0.8 the transform is eased back.
 		if (normalizedTime < _clipLength)
 		{
+			float progress = normalizedTime - _lastNormalizedTime;
+			_lastNormalizedTime = normalizedTime;
 			if (!animator.IsInTransition(0))
 			{
 				_count++;
@@ -166,11 +218,23 @@
 			else if (normalizedTime >= _tweenStart && !animator.IsInTransition(0))
 			{
 				// Projects the current position onto targetSurface, then moves the transform
-				// toward it at 2 units per second and turns it toward the target rotation.
+				// toward it at _tweenMoveSpeed units per second or faster and turns it toward the
+				// target rotation.
 				_agentRef.SetPositionFromCurrent(animator.transform.position, targetSurface, true, false, 1f, true);
 				Debug.DrawLine(_agentRef.currentPos, _agentRef.currentPos + Vector3.up, Color.red);
-				animator.transform.position = Vector3.MoveTowards(animator.transform.position, _agentRef.currentPos, Time.deltaTime * 2f);
-				animator.transform.rotation = Quaternion.Slerp(animator.transform.rotation, _targetRot, Time.deltaTime * 7f);
+				// Smallest share of the remaining way that this frame has to cover. It stays zero
+				// unless the ease must finish by _clipLength, and reaches one on the last frame
+				// expected before that point.
+				float catchUp = 0f;
+				if (finishTweenByClipLength)
+				{
+					catchUp = Mathf.Clamp01(progress / (_clipLength - normalizedTime));
+				}
+				float remainingDistance = Vector3.Distance(animator.transform.position, _agentRef.currentPos);
+				float moveStep = Mathf.Max(Time.deltaTime * _tweenMoveSpeed, remainingDistance * catchUp);
+				float turnStep = Mathf.Max(Time.deltaTime * _tweenTurnSpeed, catchUp);
+				animator.transform.position = Vector3.MoveTowards(animator.transform.position, _agentRef.currentPos, moveStep);
+				animator.transform.rotation = Quaternion.Slerp(animator.transform.rotation, _targetRot, turnStep);
 			}
 		}
 		base.OnStateMove(animator, stateInfo, layerIndex);
